The skill edit screen gives the user no way to undo their edits short of leaving the page, and nothing the view can bind to show that there are unsaved edits. Save can also be tapped twice while a save is still running, which starts two overlapping writes. The Save check throws when a stored entry has no title or details and the user types into the other field. A slow earlier load can also overwrite a newer entry. The page should track unsaved edits, offer an undo to the stored values, and allow one save at a time.

Today the view model keeps a loaded `EntryModel` in `_entry` and mirrors its title and details into `_title` and `_details` through the `Title` and `Details` properties. `SaveCommand` copies the two fields onto the model inside `Task.Run`, saves it, and in the continuation calls `RefreshCanExecute`. That posts `ChangeCanExecute` to the main thread. The canExecute lambda enables Save when both fields are non-empty, a model is loaded, and at least one field differs from the model. `CancelCommand` just pops the page.

The first gap is that "differs from the loaded model" exists only inside that lambda. The page cannot show that there are unsaved edits. The user cannot put the stored values back without cancelling and reopening the page. That is the main feature I want: a bindable notion of unsaved edits, and a command that restores the fields from `_entry` without writing anything.

The second weakness is in the comparison itself. It calls `_entry.Title.Equals(_title)` and `_entry.Details.Equals(_details)` as instance calls. Take a stored entry with Title "C#" and Details null. The loaded `_details` is null, so `IsNullOrEmpty` stops the check early and Save is disabled. Now the user types "x" into Details. `_entry.Title.Equals("C#")` is true, so the `||` goes on to `_entry.Details.Equals("x")` on a null reference and throws inside canExecute. The static `string.Equals` gives the same answer for non-null strings and simply returns false here. So the same input gives "has changes" and an enabled Save.

The third weakness is overlapping saves. Between the tap and the continuation's refresh, nothing marks a save as running. The canExecute result is unchanged, so a second tap starts a second `Task.Run` that mutates and saves the same `_entry` concurrently. The save also reads `_title` and `_details` on the background thread. If the user keeps typing, the written values are whatever happened to be in the fields at that moment.

The fourth weakness is in `LoadEntry`. Every assignment to `EntryId` starts a query that filters on `x.Id == _entryId` and reads the field when the query runs, not when it is started. The continuation then unconditionally assigns `_entry`, `Title` and `Details`. If the id is set twice and the first query finishes last, its result overwrites the second. This matters more once there is an undo, because the undo restores from `_entry` and that must be the entry for the current id.

For unsaved edits I add a read-only `HasChanges` property. It is true when `_entry` is loaded and either field differs by `string.Equals`. Save's condition becomes "not saving, both fields non-empty, and HasChanges" through a small private `CanSave` helper, so the rule lives in one place. I could instead raise a stored boolean from each setter. But then `_entry` changing underneath it, after a load or a save, would need its own updates. A computed property with a change notification raised from the same refresh point is simpler and cannot drift. The notification uses `OnPropertyChanged(nameof(HasChanges))`. `ViewModelBase` already offers `SetProperty(ref field, value)` in the toolkit's style, so it probably derives from the toolkit's `ObservableObject`, which supplies `OnPropertyChanged`. That still has to be checked when building.

The undo becomes `RevertCommand`. Its execute assigns `Title = _entry.Title` and `Details = _entry.Details` through the public setters, so both fields raise their own notifications and the usual refresh. It is enabled when nothing is saving and `HasChanges` is true. That already implies a loaded model, so the execute can safely read `_entry`. I do not fold the undo into `CancelCommand`. The existing comment promises that Cancel leaves the model untouched and only navigates. Changing what Cancel does would change a behaviour the page already relies on. The bound label needs a localized string, and the resource class has no key for it yet. So the command exists here, and the view supplies its text when it adds the button.

For overlapping saves I add an `IsSaving` property with a private setter backed by `_isSaving`. Its setter calls `RefreshCanExecute`. The execute of `SaveCommand` returns at once if `_isSaving` is already set. Otherwise it copies `_title` and `_details` into locals on the calling thread, sets `IsSaving = true`, and passes the locals to the background task. The explicit early return matters because `RefreshCanExecute` only posts `ChangeCanExecute`. For a moment the button can still look enabled, and the flag check closes that window. The continuation sets `IsSaving = false` on the main thread. That runs whether the save succeeded or faulted, so a failed save never leaves the page stuck in a saving state. Faults were ignored before and still are. The continuation no longer needs its own `RefreshCanExecute` call, because clearing the flag triggers one. Because the saved values are captured, typing during a save leaves the fields differing from the freshly saved model. HasChanges then stays true, which is correct.

For the stale load, `LoadEntry` captures `requestedId` before starting the query and uses it in the filter. The continuation returns early when `requestedId` no longer equals `_entryId`. The latest assignment always wins, whatever order the queries finish in. The existing comment about assigning `_entry` before the properties still holds.

`RefreshCanExecute` now refreshes both commands and raises the `HasChanges` notification inside the same main-thread callback. Its comment changes from one bound button to the bound buttons and the HasChanges notification. Every place that can change the answer goes through it: the two field setters, the `IsSaving` setter, and through those the load and the undo. `SaveCommand` and `CancelCommand` keep their names and `ICommand` type, and the localization properties are untouched. The page, which receives this view model through its constructor, and the transient registration see no change beyond the new members.

Here is an example with the values from the old comment. The loaded model has Title "C#" and Details "5 years". Editing Details to "6 years" gives HasChanges true, Save enabled and Revert enabled, both now and after the change. Tapping Revert sets Details back to "5 years", so HasChanges is false and both commands are disabled. Tapping Save twice quickly now writes once. IsSaving is true until the save finishes, then false, and Save stays disabled because the model matches.

Edge cases follow from these rules. While a save runs, Revert is disabled, because the background task is mutating `_entry` and restoring from it mid-save would race. An empty field still disables Save but not Revert, so a user who cleared a field can undo that. If the repository finds no entry, the load continuation still dereferences the result as before. That path is unchanged and is outside this feature.

Tests should cover these cases. Save and Revert are both disabled right after a load. Changing one field enables both, and reverting disables both. A stored entry with null Details plus typed Details does not throw and reports changes. A second Save execute during a pending save does not call `SaveItemAsync` again. `IsSaving` returns to false after a faulted save. Setting `EntryId` to 1 and then 2, with the first query completing last, leaves the entry for id 2 in place.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _entryId;
 
+        /// <summary>
+        /// True while a save is running, so a second tap cannot start an overlapping save.
+        /// </summary>
+        private bool _isSaving;
+
         #region Persistent Entities info to fill
         public string _title;
         public string _details;
@@ -42,28 +47,36 @@
             // touched only here, so Cancel keeps it unchanged.
             SaveCommand = new Command(execute: () =>
             {
+                if (_isSaving)
+                {
+                    return;
+                }
+                // Values are taken on the calling thread so typing during the save does not
+                // change what gets written.
+                var title = _title;
+                var details = _details;
+                IsSaving = true;
                 Task.Run(async () =>
                 {
-                    _entry.Title = _title;
-                    _entry.Details = _details;
+                    _entry.Title = title;
+                    _entry.Details = details;
                     await _repository.SaveItemAsync(_entry);
                 }).ContinueWith(t =>
                 {
-                    // The saved model now matches the fields, so Save becomes disabled until the
-                    // next change.
-                    RefreshCanExecute();
+                    // The saved model now matches the saved values, so Save becomes disabled
+                    // until the next change. Cleared even after a failed save.
+                    MainThread.BeginInvokeOnMainThread(() => IsSaving = false);
                 });
             },
-            canExecute: () =>
+            canExecute: () => !_isSaving && CanSave());
+
+            // Puts the loaded values back into the fields; nothing is written.
+            RevertCommand = new Command(execute: () =>
             {
-                // Both fields must be non-empty and a model must be loaded. At least one field
-                // must differ from it. Example: loaded Title "C#", Details "5 years"; editing
-                // Details to "6 years" enables Save.
-                return !string.IsNullOrEmpty(_title)
-                && !string.IsNullOrEmpty(_details) 
-                && _entry != null
-                && (!_entry.Title.Equals(_title) || !_entry.Details.Equals(_details));
-            });
+                Title = _entry.Title;
+                Details = _entry.Details;
+            },
+            canExecute: () => !_isSaving && HasChanges);
 
             CancelCommand = new Command(execute: () => navigationService.PopAsync());
         }
@@ -80,9 +93,15 @@
         }
         private void LoadEntry()
         {
-            Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.Id == _entryId))
+            // Remembered so a slower earlier load cannot overwrite the entry of a later id.
+            var requestedId = _entryId;
+            Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.Id == requestedId))
             .ContinueWith(t =>
             {
+                if (requestedId != _entryId)
+                {
+                    return;
+                }
                 // Assigned before the properties so their refresh compares against this model.
                 // Freshly loaded values equal it, leaving Save disabled.
                 _entry = t.Result.FirstOrDefault();
@@ -110,16 +129,46 @@
                 RefreshCanExecute();
             }
         }
+
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when a model is loaded and at least one field differs from it. Example: loaded
+        /// Title "C#", Details "5 years"; editing Details to "6 years" gives true.
+        /// </summary>
+        public bool HasChanges =>
+            _entry != null
+            && (!string.Equals(_entry.Title, _title) || !string.Equals(_entry.Details, _details));
+
+        private bool CanSave()
+        {
+            // Both fields must be non-empty and differ from the loaded model.
+            return !string.IsNullOrEmpty(_title)
+                && !string.IsNullOrEmpty(_details)
+                && HasChanges;
+        }
+
         public ICommand SaveCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
         private void RefreshCanExecute()
         {
-            // Runs from task continuations, so CanExecuteChanged is raised on the main thread for
-            // the bound button.
+            // Runs from task continuations, so CanExecuteChanged and the HasChanges notification
+            // are raised on the main thread for the bound buttons.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)RevertCommand).ChangeCanExecute();
+                OnPropertyChanged(nameof(HasChanges));
             });
         }
 
